Layout texts can lay cards out in rows, columns, grids or single spots, but not along a slanted line. To get a diagonal fan or staircase, a layout author has to write one PLACE per card. We want a DIAG command in layout texts. It should place a given number of cards from a start point, with each card moved by a fixed horizontal step and a fixed vertical step from the one before.

FillPointArray splits the layout text on spaces, commas and line breaks. It walks the tokens, and when it meets ROW, COL, PLACE or BOX it reads a fixed pattern of following tokens and writes consecutive points into m_ptPoints. ROW and COL each take one spacing and step only one axis. BOX steps both axes, but as a grid, resetting X on every new row. No command moves X and Y together. Any token that matches none of the four is skipped silently. So a text such as "DIAG N 3 STEP 10 5 AT 0 0" today produces no points at all: DIAG, N, 3, STEP and the rest all fall through the if chain. iArrayIndex stays 0, every slot gets random filler, and PrescribedPoints reports 52.

I want a DIAG branch next to the existing ones, not a generalisation of ROW or COL to take a second spacing. Existing layout texts depend on ROW and COL reading exactly the offsets they read now, so changing their token pattern would break saved layouts. A separate keyword leaves every current layout parsing exactly as before. For the token pattern I follow the house style: the keyword, one skipped token, the repeat, a skipped token, the x and y spacings side by side the way BOX reads them, another skipped token, then the start x and y. The example above then reads repeat 3, spacings 10 and 5, start (0,0). It writes (0,0), (10,5) and (20,10) into slots 0 to 2. iArrayIndex ends at 3, the filler scrambles from slot 3 onward, and PrescribedPoints is still raised to 52 because 3 is below it. A "DIAG N 4 STEP 15 -20 AT 100 200" gives (100,200), (115,180), (130,160), (145,140), so negative steps give a rising line without any special handling.

The branch keeps the same failure behaviour as its siblings. A missing or non-numeric token makes Convert.ToInt32 or the array index throw inside the existing try. A DIAG that pushes past the 500 slots throws an index error. Both surface as the same "Invalid Layout Format:" FormatException. A repeat of zero or less places nothing, as ROW and COL do. Since the branch only advances iArrayIndex and iIndex the way the others do, the prescribed count, the filler loop and the 52 minimum after it need no change. Callers that read GetAllPoints or iterate the reader get the diagonal points in the leading slots like any other command's output.

The comment at the top of the file lists the commands that text layouts expand, and it would become incomplete, so it should name DIAG too. No caller changes: the constructor signatures, PrescribedPoints and GetAllPoints keep their shape, and existing pile layouts contain no DIAG token, so the current tests keep passing.

A test should build a reader from the three-card DIAG example with a seeded Random. It should assert that the first three points are exactly (0,0), (10,5) and (20,10), and that PrescribedPoints is 52. It is also worth pinning a DIAG followed by a PLACE, to check that the PLACE lands in slot 3. Another useful case is a DIAG with a non-numeric repeat, which should still raise FormatException.

@@ -1,6 +1,6 @@
 /*
  * Turns a layout text or a point list into card positions held in one fixed 500-slot array. For
- * text, FillPointArray splits it into tokens, expands each ROW, COL, PLACE or BOX command into
+ * text, FillPointArray splits it into tokens, expands each ROW, COL, DIAG, PLACE or BOX command into
  * consecutive points, then fills leftover slots with random coordinates. PrescribedPoints reports
  * how many leading slots the layout set, raised to at least 52. GetAllPoints and the enumerator
  * both expose this same array, filler slots included.
@@ -268,6 +268,44 @@
 							iYNextCoor += iYSpacing;
 						}
 					}
+					else if (strToken == "DIAG")
+					{
+						// skip command and keyword
+						iIndex++;
+						// After DIAG and one skipped token come the repeat, a skipped token, the x
+						// and y spacings, another skipped token, then the start x and y. Repeat 3
+						// with spacing 10 and 5 from (0,0) writes (0,0), (10,5), (20,10).
+						iIndex++;
+						// get the repeat value
+						int iRepeat = Convert.ToInt32(strToks[ iIndex ]);
+						iIndex++;
+						iIndex++;
+						// get the x spacing value
+						int iXSpacing = Convert.ToInt32(strToks[ iIndex ]);
+						iIndex++;
+						// get the y spacing value
+						int iYSpacing = Convert.ToInt32(strToks[ iIndex ]);
+						iIndex++;
+						iIndex++;
+						// get the x corr
+						int iXCoor = Convert.ToInt32(strToks[ iIndex ]);
+						iIndex++;
+						// get the y corr
+						int iYCoor = Convert.ToInt32(strToks[ iIndex ]);
+
+						// make some points, stepping both axes together
+						int iXNextCoor = iXCoor;
+						int iYNextCoor = iYCoor;
+						for (int cnt = 1; cnt <= iRepeat; cnt++)
+						{
+							m_ptPoints[ iArrayIndex ].X = iXNextCoor;
+							m_ptPoints[ iArrayIndex ].Y = iYNextCoor;
+							iArrayIndex++;
+
+							iXNextCoor += iXSpacing;
+							iYNextCoor += iYSpacing;
+						}
+					}
 					
 					iIndex++;
 				}
